A leaderboard row silently drops any reward that has no prize slot, so players cannot tell that a rank pays out more than they see. Let a row optionally show how many rewards are left out, as "+2" for example. Rows without such a label must look as they do now.

The loop in InitializeRewards runs over m_prizes, not over the rewards, so its upper bound is the number of slots wired in the row. A slot with no matching reward is hidden, but a reward with no matching slot is never reached, and the comment there accepts that it is not shown. Nothing in the row hints at the loss. With 3 slots and 5 rewards, the player sees three prizes and takes that for the whole payout.

I want the row to say how many rewards are missing. Creating extra slots at runtime would also solve it, but m_prizes is a fixed list set up with the row, and growing it would probably break the row's layout. A small text fits better, and the number is simply rewards.Count minus m_prizes.Count, both known before the loop starts. LeaderboardRewardsView calls Setup with an index, a rank text and a reward group, and that call can stay as it is because the count comes from the group itself.

The label has to be optional. Existing prefabs will have nothing assigned to the new field, so an unassigned label must be skipped and those rows keep today's look. The feature therefore only appears once someone wires a text into the prefab. When a label is assigned, it must be written on every Setup, including when everything fits, or a row that is set up again could keep an old count. I clear the text in that case, using the same SetText call that the rank label probably relies on already.

With 3 slots and 5 rewards, the label reads "+2", where today nothing is said. With 3 slots and 2 rewards the difference is -1, so the label is empty and the third slot is hidden as before. A test should pin down both cases, the exact fit of 3 and 3, a second Setup going from 5 rewards to 2, and a row with no label assigned.

@@ -23,6 +23,9 @@
     public Image m_rewardBg;
     public List<LeaderboardRewardPrizeView> m_prizes = new List<LeaderboardRewardPrizeView>();
 
+    [Tooltip("Optional. Shows how many rewards did not fit into the prize slots, for example +2.")]
+    public BPText m_overflowText;
+
     public void Setup(int rewardIndex, string rankText, Velrilix.Framework.Casual.RewardGroup rewardGroup)
     {
         SetRankText(rankText);
@@ -41,13 +44,23 @@
             rewards.AddRange(rewardGroup.Rewards);
         }
 
+        // The label is optional, so rows that have none assigned simply skip it.
+        if (m_overflowText != null)
+        {
+            int overflowCount = rewards.Count - m_prizes.Count;
+
+            // The text is cleared when every reward fits, because an earlier Setup may have set it.
+            // For example, 3 slots and 5 rewards give "+2", and 3 slots and 2 rewards give no text.
+            m_overflowText.SetText(overflowCount > 0 ? "+" + overflowCount : string.Empty);
+        }
+
         for (int i = 0; i < m_prizes.Count; i++)
         {
             LeaderboardRewardPrizeView prizeView = m_prizes[i];
 
-            // Slots beyond the reward count are hidden, and rewards beyond the slot count are not
-            // shown. For example, with 3 slots and 2 rewards, two slots are filled and the third
-            // is hidden.
+            // Slots beyond the reward count are hidden, and rewards beyond the slot count are only
+            // counted in the overflow label, if there is one. For example, with 3 slots and 2
+            // rewards, two slots are filled and the third is hidden.
             if (i >= rewards.Count)
             {
                 prizeView.gameObject.SetActive(false);
